Each notification row gives the start and end of the incapacity as formatted text only, so anyone reading the report has to work out its length by hand. Make the number of calendar days, counting both the first and the last day, available on every row for all notification kinds. Where it cannot be determined sensibly, show the usual "Neuvedeno". Existing values must stay as they are.

The detail row carries NeschopenDo as a string that ParseDate has already turned into dd.MM.yyyy text, and the start date is probably handled the same way just before it. ParseDate parses a real DateTime from the first ten characters of the element and throws it away as soon as it is formatted. The length of the incapacity is therefore derivable at this point, but the row has no place for it, and a report layout would have to parse display text back into dates to get it.

I want the model to do the counting, since its job is to hand the reports finished values. I split the parsing half of ParseDate into ParseDateValue, which returns the DateTime, and let ParseDate format that result. The ten-character rule and the yyyy-MM-dd format for the detail row dates then live in one place and the formatted text comes out the same. A second helper, GetPocetDnu, takes the two source elements and returns text. Computing from NeschopenOd and NeschopenDo instead would mean parsing dd.MM.yyyy again and recognising the placeholder, which is more fragile than going back to the elements. The result goes into a new string property, NeschopenPocetDnu, because "Neuvedeno" has to fit in it as it does in the neighbouring fields.

Both boundary days count, on my reading that DatumNeschopenDo is the last day of incapacity and not the first day back at work. For 2024-03-01 and 2024-03-10, the row today offers only the text 10.03.2024 for the end and no length; with the change it also offers "10". For 2024-02-28 to 2024-03-01 the answer is "3", because DateTime arithmetic includes 29 February. A one-day case with equal dates gives "1", where a plain subtraction would give 0.

If either element is absent, there is no closed range and the value is "Neuvedeno"; an open-ended notification is the ordinary example. If the end lies before the start, say 2024-03-10 and 2024-03-01, the inclusive count is -8, which means nothing to a reader, so that also becomes "Neuvedeno". The two dates themselves are still shown as received. Malformed dates should not need new handling: the end date has been through ParseDate before the count is taken, and the start date probably has too, so a bad value still fails there first.

The reports build this model with a TypDPN and pass on the header and the matching list, so an additional property on the row leaves those calls alone. Their layouts still need a field bound to it before the number appears in print. A test should pin the inclusive count, the equal-date case, a range over the end of February, a missing end date and a reversed range, and should check that values with a time part give the same count as bare dates.

@@ -317,6 +317,9 @@
                 detailItemData.NeschopenDo = ParseDate(element);
             }
 
+            // Counted from the source elements, because the properties above hold only display text.
+            detailItemData.NeschopenPocetDnu = GetPocetDnu(detailNode.Element("DatumNeschopenOd"), detailNode.Element("DatumNeschopenDo"));
+
             if ((element = detailNode.Element("Poznamka")) != null)
             {
                 detailItemData.Poznamka = element.Value;
@@ -670,7 +673,31 @@
         /// </summary>
         private static string ParseDate(XElement node)
         {
-            return DateTime.ParseExact(node.Value.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture).ToString("dd.MM.yyyy");
+            return ParseDateValue(node).ToString("dd.MM.yyyy");
+        }
+
+        /// <summary>
+        /// The parsing half of ParseDate, for callers that need to calculate with the date.
+        /// </summary>
+        private static DateTime ParseDateValue(XElement node)
+        {
+            return DateTime.ParseExact(node.Value.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts calendar days including both the first and the last one, so equal dates give "1".
+        /// A missing date or an end before the start gives the placeholder.
+        /// </summary>
+        private static string GetPocetDnu(XElement datumOd, XElement datumDo)
+        {
+            if (datumOd == null || datumDo == null)
+            {
+                return "Neuvedeno";
+            }
+
+            var pocetDnu = (ParseDateValue(datumDo) - ParseDateValue(datumOd)).Days + 1;
+
+            return pocetDnu > 0 ? pocetDnu.ToString(CultureInfo.InvariantCulture) : "Neuvedeno";
         }
 
         /// <summary>
@@ -723,6 +750,12 @@
         public string VystaveniKeDni { get; set; }
 
         public string NeschopenDo { get; set; }
+
+        /// <summary>
+        /// Number of calendar days from NeschopenOd to NeschopenDo, both included, or Neuvedeno
+        /// when it cannot be determined.
+        /// </summary>
+        public string NeschopenPocetDnu { get; set; }
 
         /// <summary>
         /// Filled only for the overview, while the separate name parts below are filled for all
